An exit object is accepted for loading if it implements any one of the send, security or receive interfaces, even when its chain runs a different kind. The mistake surfaces only when the exit is first invoked, as a bare cast failure that looks just like a cast bug inside the exit's own code. Make that failure explain itself: the underlying cause should state the exit class, the configured exit type, the interface that type needs and the interfaces the class does implement. Which objects load, the outer error and the cause's exception type must stay as they are.

The weakness sits between two places that each know half of the story. isLoadable accepts an object when it is a WMQSendExit, a WMQSecurityExit or a WMQReceiveExit, without regard to which one is needed. The invoke code later picks one interface from exitType and casts @object to it. Nothing between these two points compares the object with the role it is about to play.

The callers make this gap reachable. The exit chain calls isLoadable with only the object, then calls load and passes exitType == 13 as the last argument. So a class that implements just the send interface passes the check on a receive chain and is wrapped like any other. The error then waits for the first call.

Take an object of class SendOnlyExit that implements only WMQSendExit, in a definition whose exitType is 14. Under the present lines isLoadable returns true, and invoke enters case 14, where the cast to WMQReceiveExit throws. The catch block maps that to a Java exception, most likely a ClassCastException, and wraps it in a JmqiException with AMQ9535, MQCC_FAILED and reason 2407.

That outer error is reasonable, but its cause is weak. It is whatever the runtime says about a failed cast, with no mention of the exit type or of what the class could have been used for. Worse, an exit that starts correctly and then hits a bad cast in its own code produces the same outer error with the same kind of cause. One is a configuration mistake and the other a bug in the exit, and whoever reads the error has to work out which.

I want the mismatch recognised before the exit is called, and described in terms of configuration. For the example above the cause becomes a ClassCastException reading "Exit class SendOnlyExit is configured with exit type 14, which needs WMQReceiveExit, but it implements WMQSendExit". That tells the reader both what is wrong and where the class would fit.

I consider tightening isLoadable instead, so that it rejects the wrong role outright. It receives only the object, so it would need a further argument. More importantly, a false answer means something else to the chain: it probably moves on to other ways of handling the object or reports it as unloadable. That changes which objects load, and I do not want that here.

Checking in load is the other candidate. Its isSendExit flag separates send from everything else, but it cannot tell a security chain from a receive chain, so the check would cover only part of the cases. It would also move the failure from the first call to connection setup, which callers would notice. I therefore leave load alone and only make its comment say when a mismatch is reported.

That leaves invoke, where exitType and the object are both at hand. I keep the check inside the existing try, so the exception I raise travels through the same catch block, is traced the same way and ends up as the cause of the same JmqiException. Choosing ClassCastException for it keeps the type of the cause steady for any code that inspects it.

The pairing of exit types with interfaces is at present spelled out once in the switch and implied again in isLoadable. The message needs it too, both for the interface required and for those implemented. Rather than write it a third time inline, I give the numbers 11, 13 and 14 names and put the pairing into two small lookups, one for the interface name and one for the type test. isLoadable then asks whether the object serves any of the listed types.

That rewrite of isLoadable has to give the same answers. It covers the same three interfaces, and the order of the tests does not matter because the result is a plain "any of them". A null object fails every type test and still yields false. An object that implements all three still yields true at the first test.

An exitType outside the three values needs care. Today the switch has no matching case, no exit runs and the buffer stays null. The interface lookup gives null for such a type, so I raise the mismatch only when there is an interface to require, and the call falls through to a default that returns null. Making that an error might be defensible, but it is a separate decision and would alter a result nobody is asking about.

A class that implements several interfaces is the normal case for a shared exit. One that implements both WMQSendExit and WMQReceiveExit, run with exitType 13, goes straight to channelSendExit with the same three arguments in the same order as now. If it is run with exitType 11, the message lists both of its interfaces, in the order of the type list, separated by a comma. Because load does no type check, I also cover an object that implements none, with wording that says so instead of an empty ending.

The comments around the catch block matter as well. The cause is not always something the exit threw, so the remark about keeping the exit's exception has to mention the mismatch too. The summary at the top should say the same, since it describes every failure as coming from the exit.

A test should pin four things. A send-only object with exitType 14 gives a JmqiException with reason 2407 whose cause is a ClassCastException naming the class, 14, WMQReceiveExit and WMQSendExit. A receive exit that throws its own ClassCastException keeps that very exception as the cause. A matching object for each of 11, 13 and 14 is called exactly once and its buffer comes back. An unlisted exit type calls nothing and returns null.

@@ -3,8 +3,9 @@
  * RemoteExitChain and calls it. isLoadable tells callers whether an object implements any of the
  * three. load wraps the object under its padded class name and appends it to the chain. invoke
  * uses the inherited exitType to choose which interface method gets MQCXP, MQCD and the prepared
- * incoming buffer, and returns the buffer the exit hands back. Any Java exception from the exit is
- * rethrown as a JmqiException.
+ * incoming buffer, and returns the buffer the exit hands back. An exit that does not implement the
+ * interface its exitType needs is not called; the mismatch is described in a ClassCastException.
+ * That exception, like any Java exception from the exit, is rethrown as a JmqiException.
  */
 using System.Runtime.CompilerServices;
 using com.ibm.mq.exits;
@@ -31,6 +32,14 @@
         internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/exit/V7ExitDefinition.java";
 
+        // The exitType values this class can run. Each one needs exactly one exit interface; see
+        // getInterfaceName and servesExitType for the pairing.
+        private const int SECURITY_EXIT = 11;
+        private const int SEND_EXIT = 13;
+        private const int RECEIVE_EXIT = 14;
+
+        private static readonly int[] runnableExitTypes = new int[] { SECURITY_EXIT, SEND_EXIT, RECEIVE_EXIT };
+
         static V7ExitDefinition()
         {
             // Runs the base class's static hook before tracing the SCCS id.
@@ -60,8 +69,12 @@
 					exit
 				});
             }
-            // Plain interface checks; a null exit fails all three and yields false.
-            bool flag = exit is WMQSendExit || exit is WMQSecurityExit || exit is WMQReceiveExit;
+            // Serving any one exit type is enough here; a null exit serves none and yields false.
+            bool flag = false;
+            for (int i = 0; i < runnableExitTypes.Length && !flag; i++)
+            {
+                flag = servesExitType(exit, runnableExitTypes[i]);
+            }
             if (Trace.isOn)
             {
                 Trace.exit("com.ibm.mq.jmqi.remote.exit.V7ExitDefinition", "isLoadable(Object)", Boolean.valueOf(flag));
@@ -71,6 +84,8 @@
 
         /// <summary>
         /// Does no type check of its own, so callers are expected to have used isLoadable first.
+        /// An exit that implements a different interface from the one its exit type needs is still
+        /// added; invoke reports the mismatch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void load(JmqiEnvironment @this, RemoteExitChain exitChain, object exit, string exitName, RemoteConnection conn, bool isSendExit)
@@ -120,30 +135,9 @@
             }
             try
             {
-                // Each case casts the wrapped object to the interface matching exitType. A
-                // mismatched object makes the cast throw inside the try, which sends it to the
-                // catch block below.
-                switch (exitType)
-                {
-                    case 11:
-                        {
-                            WMQSecurityExit wMQSecurityExit = (WMQSecurityExit)@object;
-                            outByteBuffer = wMQSecurityExit.channelSecurityExit(inMQCXP, inMQCD, inData);
-                            break;
-                        }
-                    case 13:
-                        {
-                            WMQSendExit wMQSendExit = (WMQSendExit)@object;
-                            outByteBuffer = wMQSendExit.channelSendExit(inMQCXP, inMQCD, inData);
-                            break;
-                        }
-                    case 14:
-                        {
-                            WMQReceiveExit wMQReceiveExit = (WMQReceiveExit)@object;
-                            outByteBuffer = wMQReceiveExit.channelReceiveExit(inMQCXP, inMQCD, inData);
-                            break;
-                        }
-                }
+                // An object that does not fit exitType makes this throw inside the try, which
+                // sends the mismatch to the catch block below.
+                outByteBuffer = callV7Exit(inMQCXP, inMQCD, inData);
             }
             catch (System.Exception ex)
             {
@@ -159,7 +153,8 @@
                     Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.exit.V7ExitDefinition", "invoke(JmqiTls,RfpTSH,MQCD,MQCXP,byte [ ],boolean)", e);
                 }
                 // Reports the exit by name with message AMQ9535, completion code MQCC_FAILED and
-                // reason 2407, keeping the exit's exception as the cause.
+                // reason 2407. The cause is the exit's own exception, or the ClassCastException
+                // describing a mismatch when the exit was never called.
                 JmqiException jmqiException = new JmqiException(env, JmqiException.AMQ9535, new string[]
 				{
 					getExitName()
@@ -183,6 +178,83 @@
             return outByteBuffer;
         }
 
+        /// <summary>
+        /// Calls the interface method that belongs to exitType. Throws a ClassCastException if the
+        /// wrapped object lacks that interface; returns null for an exitType this class cannot run.
+        /// </summary>
+        private ByteBuffer callV7Exit(MQCXP inMQCXP, MQCD inMQCD, ByteBuffer inData)
+        {
+            string neededInterface = getInterfaceName(exitType);
+            if (neededInterface != null && !servesExitType(@object, exitType))
+            {
+                throw createMismatchException(neededInterface);
+            }
+            switch (exitType)
+            {
+                case SECURITY_EXIT:
+                    return ((WMQSecurityExit)@object).channelSecurityExit(inMQCXP, inMQCD, inData);
+                case SEND_EXIT:
+                    return ((WMQSendExit)@object).channelSendExit(inMQCXP, inMQCD, inData);
+                case RECEIVE_EXIT:
+                    return ((WMQReceiveExit)@object).channelReceiveExit(inMQCXP, inMQCD, inData);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the interface an exit type needs, or returns null for a type this class cannot run.
+        /// </summary>
+        private static string getInterfaceName(int type)
+        {
+            switch (type)
+            {
+                case SECURITY_EXIT:
+                    return "WMQSecurityExit";
+                case SEND_EXIT:
+                    return "WMQSendExit";
+                case RECEIVE_EXIT:
+                    return "WMQReceiveExit";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool servesExitType(object exit, int type)
+        {
+            switch (type)
+            {
+                case SECURITY_EXIT:
+                    return exit is WMQSecurityExit;
+                case SEND_EXIT:
+                    return exit is WMQSendExit;
+                case RECEIVE_EXIT:
+                    return exit is WMQReceiveExit;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a wrapped object that cannot run as exitType, listing what it could run as.
+        /// </summary>
+        private ClassCastException createMismatchException(string neededInterface)
+        {
+            string implemented = null;
+            foreach (int type in runnableExitTypes)
+            {
+                if (servesExitType(@object, type))
+                {
+                    string name = getInterfaceName(type);
+                    implemented = implemented == null ? name : implemented + ", " + name;
+                }
+            }
+            string className = java.lang.Object.instancehelper_getClass(@object).getName();
+            return new ClassCastException("Exit class " + className + " is configured with exit type " + exitType
+                + ", which needs " + neededInterface + ", but it implements "
+                + (implemented == null ? "none of the exit interfaces" : implemented));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
